The construction and ISerializable code of RulesEngineEvent is more roundabout than its job requires. Every way of creating an event sets up its own empty property dictionary, restoring and writing go through private methods with a single caller each, and restored entries are walked with a hand-driven enumerator. Please bring this into plain, current C# so that each rule is stated once. The timestamp entry should also be recognised regardless of letter case under every culture, which lowercasing does not guarantee today. Public signatures, entry names, written values and the handling of unparsable timestamps must stay the same.

RulesEngineEvent has three ways to come into existence: without arguments, with a creation time, and from a SerializationInfo. Each of them currently arranges for Properties to hold an empty dictionary. The two public constructors assign it in their bodies, and the serialization constructor reaches the same assignment through DeserializeObject. The rule that an event always starts with a usable dictionary is therefore written three times, and a fourth constructor could easily forget it. Callers depend on that rule: the collection functions create an event from a UTC timestamp and add to Properties straight away.

An initializer on the Properties property states the rule once. C# runs property initializers before the constructor body, so the dictionary exists by the time any body executes, including the one that restores entries. The setter stays public, so code that assigns a whole dictionary keeps working. The parameterless constructor can then delegate to the one that takes a DateTime, passing DateTimeOffset.MinValue.UtcDateTime. In a chained pair the initializer runs only once, so no second dictionary is allocated.

It is tempting to give EventTimeStamp an initializer as well, but that would alter a result. When the stored timestamp cannot be parsed, the restored event keeps default(DateTime), whose Kind is Unspecified. The parameterless constructor produces the same ticks with Kind Utc. An initializer with the UTC minimum would leak that Kind into the failed-parse case, so the value stays an argument of the chained constructor, and the serialization constructor leaves EventTimeStamp untouched when parsing fails.

SerializeObject and DeserializeObject are each a private step behind one caller. The serialization constructor does nothing but forward info, and GetObjectData does nothing after its null check but forward info. The names also echo the JsonConvert methods of Newtonsoft.Json, although these two work on SerializationInfo. Putting the bodies directly into the constructor and GetObjectData gives the usual ISerializable shape, where the reading side and the writing side are found in the members that the runtime calls. I considered keeping the helpers and only modernising the loop, but the restoring helper also replaces Properties on an existing instance, which only makes sense during construction.

The loop in DeserializeObject fetches a SerializationInfoEnumerator, calls MoveNext in a while condition and reads Name and Value from the enumerator. SerializationInfo exposes a public GetEnumerator, and its enumerator has a typed Current of type SerializationEntry. The foreach statement binds to that pattern even though SerializationInfo does not implement IEnumerable. A foreach over SerializationEntry therefore visits the same entries in the same order, and entry.Name and entry.Value carry the same name and the same object as before. No new import is needed, because the file already uses System.Runtime.Serialization types.

The name test in that loop lowercases both sides with ToLower, which follows the current culture. The intent is a case-insensitive match against the name EventTimeStamp, and string.Equals with StringComparison.OrdinalIgnoreCase says exactly that without creating two temporary strings per entry. It also removes the dependence on the machine's regional settings. This is the one place where a result can differ, so it deserves a concrete look.

Take an info with two entries, EventTimeStamp holding the text 2020-01-02T03:04:05 and temperature holding 21. Today the timestamp parses, the loop lowercases the first name to eventtimestamp and skips it, and temperature becomes a NotDefined property built from 21. With the new comparison the first name equals nameof(this.EventTimeStamp) and is skipped, while temperature differs and is added in the same way. Both versions end with the same EventTimeStamp and one property.

Now add a third entry named EVENTTIMESTAMP and set the current culture to tr-TR. Turkish lowercasing turns the capital I into a dotless ı, so the present check compares eventtımestamp with eventtimestamp, finds them different and adds a spurious property. Under en-US the same entry is skipped. After the change it is skipped under both cultures. Such an entry is probably rare, since the writing side uses the exact name EventTimeStamp, but the outcome should not depend on the locale.

The rest of the restoring logic should move without alteration. GetString still looks up the exact name EventTimeStamp, so an info without that entry still fails there before the loop starts. DateTime.TryParse keeps its present overload, because choosing another culture or style for it could change which stored texts are accepted, and that is a separate decision. On the writing side the timestamp is still added first under nameof(this.EventTimeStamp), followed by the properties, so existing serialized data remains readable.

Tests should pin down that both public constructors yield an empty, non-null Properties, and that the parameterless one gives DateTime.MinValue with Kind Utc. A restore test should cover the two-entry example, and another should supply an unparsable timestamp and expect default(DateTime) with the other entries still restored. The culture case needs a test that sets CultureInfo.CurrentCulture to tr-TR, includes EVENTTIMESTAMP beside the regular entry and expects no property of that name. That last test is the only one of these that fails against the present comparison.

@@ -21,26 +21,39 @@
         public DateTime EventTimeStamp { get; set; }
 
         [JsonProperty(PropertyName = "properties")]
-        public Dictionary<string, ModelPropertyObject> Properties { get; set; }
+        public Dictionary<string, ModelPropertyObject> Properties { get; set; } = new Dictionary<string, ModelPropertyObject>();
 
         /// <summary>
         /// Without a given time, the event is stamped with the minimum date in UTC.
         /// </summary>
         public RulesEngineEvent()
+            : this(DateTimeOffset.MinValue.UtcDateTime)
         {
-            this.Properties = new Dictionary<string, ModelPropertyObject>();
-            this.EventTimeStamp = DateTimeOffset.MinValue.UtcDateTime;
         }
 
         public RulesEngineEvent(DateTime creationTime)
         {
             this.EventTimeStamp = creationTime;
-            this.Properties = new Dictionary<string, ModelPropertyObject>();
         }
 
         private RulesEngineEvent(SerializationInfo info, StreamingContext context)
         {
-            this.DeserializeObject(info);
+            // The timestamp is read back as text and parsed; if parsing fails, the field keeps the
+            // zero DateTime.
+            if (DateTime.TryParse(info.GetString(nameof(this.EventTimeStamp)), out DateTime timeStamp))
+            {
+                this.EventTimeStamp = timeStamp;
+            }
+
+            foreach (SerializationEntry entry in info)
+            {
+                // Skips the timestamp entry by a case-insensitive name match; every other entry
+                // becomes a NotDefined property that holds the entry's value as text.
+                if (!string.Equals(entry.Name, nameof(this.EventTimeStamp), StringComparison.OrdinalIgnoreCase))
+                {
+                    this.Properties.Add(entry.Name, ModelPropertyObject.CreateNewPropertyObject(ModelPropertyType.NotDefined, entry.Value));
+                }
+            }
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -50,11 +63,6 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
-            this.SerializeObject(info);
-        }
-
-        private void SerializeObject(SerializationInfo info)
-        {
             info.AddValue(nameof(this.EventTimeStamp), this.EventTimeStamp);
             foreach (var prop in this.Properties)
             {
@@ -64,27 +72,5 @@
                 info.AddValue(prop.Key, JToken.FromObject(prop.Value.Value));
             }
         }
-
-        private void DeserializeObject(SerializationInfo info)
-        {
-            this.Properties = new Dictionary<string, ModelPropertyObject>();
-            // The timestamp is read back as text and parsed; if parsing fails, the field keeps the
-            // zero DateTime.
-            if (DateTime.TryParse(info.GetString(nameof(this.EventTimeStamp)), out DateTime timeStamp))
-            {
-                this.EventTimeStamp = timeStamp;
-            }
-
-            SerializationInfoEnumerator enumerator = info.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                // Skips the timestamp entry by a case-insensitive name match; every other entry
-                // becomes a NotDefined property that holds the entry's value as text.
-                if (enumerator.Name.ToLower() != nameof(this.EventTimeStamp).ToLower())
-                {
-                    this.Properties.Add(enumerator.Name, ModelPropertyObject.CreateNewPropertyObject(ModelPropertyType.NotDefined, enumerator.Value));
-                }
-            }
-        }
     }
 }
